The rule tests pin the where-clause rules through getWhere on only a few inputs. A field standing alone in the second or third position is never checked, and neither is a date given `<Null>`, nor a value holding more than one apostrophe.

The Query lines in class break and unique value sections are checked even more thinly:
- class breaks only for two ranges whose second start is a whole number;
- unique values only for two fields with plain letters and numbers.

The suite should show that those Query lines follow the same quoting, Null and range rules on the harder values, so a slip in any of them is caught.

The where-clause test builds a layer with NAME, BORN and POPULATION_TOTAL and calls getWhere and getWhereNoNull directly. It covers three things:
- all three positions filled at once;
- the first position alone, with an integer value and with `<Null>`;
- one mixed getWhereNoNull call.

So nothing shows that a condition in the second or third position, with the others empty, comes out without a stray connector in front. The only apostrophe tested is the single one in O'Neil. A helper that replaced only the first apostrophe would pass, yet would write a broken clause for a value like O'Neil's.

The style-file side has the same thinness. The class-breaks theory sets two breaks, 15 and 25.5, over a minimum of 10. It checks "Query=POP >= 10 and POP <= 15" and "Query=POP >= 16 and POP <= 25.5". The step past a break is only ever tried from 15, a whole number, so the path where one unit of the last decimal is 0.1 never reaches a Query line. The max-plus-one test does try 12.34 and 7.0, but never the value that a class break would actually feed in after 25.5.

The unique-value theory uses two fields and the values "A, 10" and "B, 20". Those values give "NAME = 'A' and POP = 10". That clause joins with a lower-case "and", which matches getWhere's first connector rather than getWhereNoNull's "And". So the unique-value sections probably build their clause through getWhere. If so, an apostrophe in a unique value should be doubled and a `<Null>` value should become IS NULL. Neither is tested, and neither is the one-field renderer, which must give a single condition with no connector at all.

I want the suite to hold the Query lines to the same rules the helpers are already held to. There are two ways to do that.

One is to call getWhere with more and more combinations and trust that the renderer paths reach it. That leaves the style file unproven. If exportLayer2INI ever stops going through the helper for one renderer, or splits the value text differently, nothing would notice.

The other is to drive the renderers through the existing Ini helper and assert on the lines the convert actually writes. I do both:
- the direct helper checks pin down the rule itself with short inputs that are easy to read;
- the renderer checks pin down that the style file obeys it.

For getWhere I add these cases:
- "BORN = '2020-01-02'" for the date alone in the second position;
- "POPULATION IS NULL" for `<Null>` alone in the third position, where the long field name is also cut to ten;
- "BORN IS NULL" for a date field given `<Null>`, since a date value is quoted and a careless branch might quote "<Null>" too;
- O'Neil's must give 'O''Neil''s', and a lone apostrophe must give four apostrophes inside the quotes.

For getWhereNoNull I add an apostrophe value in the first position and `<Null>` alone in the second position on the numeric field. The latter must give "POPULATION = 0", with the empty names on either side left out.

For the step past a break, I add two cases to the max-plus-one test. 25.5 should give 25.6, and a whole 100.0 should give 101.0. I checked the floating point for the first: 25.5 plus 0.1 rounds to the same double as the literal 25.6. So an exact comparison, like the ones already there, is sound.

The class-breaks theory then gets a third break at 40, with BreakCount raised to 3 and the symbol loop running to 3. Today that theory yields the two Query lines above. With the third break it must also yield "Query=POP >= 25.6 and POP <= 40", so the decimal step shows up in the file where it matters. The first two expectations stay exactly as they are, and the comment above the renderer is rewritten to name the third break and both steps.

The two-field unique renderer gets a new theory over the same three shapes as the existing one. Its values are "O'Neil, 10" and "<Null>, <Null>", and it expects:
- "Query=NAME = 'O''Neil' and POP = 10";
- "Query=NAME IS NULL and POP IS NULL";
- the second section header, "[TatukGIS Layer 1]", as the existing test does.

I avoid any value that itself contains ", ". The renderer's value lists the fields separated by ", ", so such a value would be ambiguous input rather than a rule worth fixing in a test.

The one-field renderer gets its own theory with one row per case. Each row gives the field, the value and the expected Query line:
- NAME with A;
- NAME with O'Neil;
- NAME with `<Null>`;
- POP with 10;
- POP with `<Null>`.

Each uses a single square polygon layer from Fixture.Layer with Fixture.Square, which is how the whole-conversion tests build their layers. Using one shape keeps the row count readable. The geometry kind does not reach the query text, and the existing unique-value theory already shows all three kinds write queries the same way. The expected lines are "Query=NAME = 'A'", "Query=NAME = 'O''Neil'", "Query=NAME IS NULL", "Query=POP = 10" and "Query=POP IS NULL".

The Ini helper starts with Fixture.Reset and writes into a fresh folder from Fixture.Dir. So the new renderer tests share no state with one another or with the rest of the file. The new direct helper calls reuse the field layout the where-clause test already sets on mGeoFeatureLayer, so they need no setup of their own.

The file's opening comment says the helpers build where clauses and style file lines and that the tests compare that text exactly. I extend it by one clause: the Query lines of class break and unique value sections are held to the same where-clause rules. A reader then knows why those renderer tests repeat cases that look like the helper's.

No existing assertion is dropped or loosened. The class-breaks theory keeps both of its earlier lines, the unique-value theory is untouched, and every added check is an exact string or number comparison in the style already used.

@@ -2,7 +2,8 @@
  * Calls the add-in's private helpers one at a time through Fixture.Call, on Fixture.F or on
  * frm_export, setting f_glob fields such as mGeoFeatureLayer, mMap and mFolderCurrent directly in
  * place of the export dialog. The helpers build text: where clauses, numbers, dates, points and
- * style file lines, and the tests compare that text exactly. Helpers that edit a style file take
+ * style file lines, and the tests compare that text exactly; the Query lines of class break and
+ * unique value sections are held to the same where clause rules. Helpers that edit a style file take
  * it by reference, so Edit reads the changed text back from the argument array. Rules that only
  * show up in a whole conversion, such as field name cutting, domains, culture and paths, go
  * through the same Fixture host and Convert path as the end-to-end tests. Tests that touch the
@@ -48,6 +49,17 @@
         // getWhereNoNull turns "<Null>" into '' for text and 0 for a number instead of IS NULL.
         Assert.Equal("NAME = '' And POPULATION = 0 and BORN = '2020-01-02'",
             Fixture.Call(Fixture.F, "getWhereNoNull", "NAME", "POPULATION_TOTAL", "BORN", "<Null>", "<Null>", "2020-01-02"));
+        // Each position stands alone when the others are empty, with no connector left over, and
+        // a date field given "<Null>" becomes IS NULL like any other.
+        Assert.Equal("BORN = '2020-01-02'", Fixture.Call(Fixture.F, "getWhere", "", "BORN", "", "", "2020-01-02", ""));
+        Assert.Equal("POPULATION IS NULL", Fixture.Call(Fixture.F, "getWhere", "", "", "POPULATION_TOTAL", "", "", "<Null>"));
+        Assert.Equal("BORN IS NULL", Fixture.Call(Fixture.F, "getWhere", "BORN", "", "", "<Null>", "", ""));
+        // Every apostrophe is doubled, not only the first, so a lone apostrophe becomes four.
+        Assert.Equal("NAME = 'O''Neil''s'", Fixture.Call(Fixture.F, "getWhere", "NAME", "", "", "O'Neil's", "", ""));
+        Assert.Equal("NAME = ''''", Fixture.Call(Fixture.F, "getWhere", "NAME", "", "", "'", "", ""));
+        // getWhereNoNull doubles apostrophes the same way and also leaves out empty field names.
+        Assert.Equal("NAME = 'O''Neil'", Fixture.Call(Fixture.F, "getWhereNoNull", "NAME", "", "", "O'Neil", "", ""));
+        Assert.Equal("POPULATION = 0", Fixture.Call(Fixture.F, "getWhereNoNull", "", "POPULATION_TOTAL", "", "", "<Null>", ""));
     }
 
     [Fact]
@@ -57,6 +69,9 @@
         // 12.35; 7.0 has none, so 1 gives 8.
         Assert.Equal(12.35, Fixture.Call(Fixture.F, "getMaxPlus1", 12.34));
         Assert.Equal(8.0, Fixture.Call(Fixture.F, "getMaxPlus1", 7.0));
+        // The class break ranges start from this: 25.5 gives 25.6, and a whole 100 gives 101.
+        Assert.Equal(25.6, Fixture.Call(Fixture.F, "getMaxPlus1", 25.5));
+        Assert.Equal(101.0, Fixture.Call(Fixture.F, "getMaxPlus1", 100.0));
     }
 
     [Fact]
@@ -255,16 +270,38 @@
     public void Class_breaks_become_adjacent_inclusive_ranges(string shape)
     {
         FeatureLayerClass layer = Fixture.Layer(Fixture.Dir(), "t", shape);
-        // Breaks run from a minimum of 10 through 15 and 25.5; the second range starts at 15 plus
-        // one unit of its last decimal, 16, so the ranges meet without overlap.
-        ClassBreaksRendererClass breaks = new ClassBreaksRendererClass { Field = "POP", BreakCount = 2, MinimumBreak = 10 };
+        // Breaks run from a minimum of 10 through 15, 25.5 and 40; each range after the first
+        // starts at the previous break plus one unit of its last decimal, so 15 gives 16 and 25.5
+        // gives 25.6, and the ranges meet without overlap.
+        ClassBreaksRendererClass breaks = new ClassBreaksRendererClass { Field = "POP", BreakCount = 3, MinimumBreak = 10 };
         breaks.set_Break(0, 15);
         breaks.set_Break(1, 25.5);
-        for (int i = 0; i < 2; i++) breaks.set_Symbol(i, Fixture.Symbol(layer.FeatureClass.ShapeType));
+        breaks.set_Break(2, 40);
+        for (int i = 0; i < 3; i++) breaks.set_Symbol(i, Fixture.Symbol(layer.FeatureClass.ShapeType));
         layer.Renderer = breaks;
         string[] ini = Ini(layer);
         Assert.Contains("Query=POP >= 10 and POP <= 15", ini);
         Assert.Contains("Query=POP >= 16 and POP <= 25.5", ini);
+        Assert.Contains("Query=POP >= 25.6 and POP <= 40", ini);
+    }
+
+    [Theory]
+    [InlineData("NAME", "A", "Query=NAME = 'A'")]
+    [InlineData("NAME", "O'Neil", "Query=NAME = 'O''Neil'")]
+    [InlineData("NAME", "<Null>", "Query=NAME IS NULL")]
+    [InlineData("POP", "10", "Query=POP = 10")]
+    [InlineData("POP", "<Null>", "Query=POP IS NULL")]
+    public void Unique_values_over_one_field_give_a_single_condition(string field, string value, string query)
+    {
+        FeatureLayerClass layer = Fixture.Layer(Fixture.Dir(), "t", Fixture.Square(0, 0));
+        UniqueValueRendererClass unique = new UniqueValueRendererClass { FieldCount = 1 };
+        unique.set_Field(0, field);
+        // With one field the value is taken whole, so the condition has no "and" after it; text
+        // is quoted with apostrophes doubled and "<Null>" becomes IS NULL.
+        unique.AddValue(value, "", Fixture.Symbol(layer.FeatureClass.ShapeType));
+        layer.Renderer = unique;
+        string[] ini = Ini(layer);
+        Assert.Contains(query, ini);
     }
 
     [Theory]
@@ -288,6 +325,27 @@
         Assert.Contains("[TatukGIS Layer 1]", ini);
     }
 
+    [Theory]
+    [InlineData("POINT(5 5)")]
+    [InlineData("LINESTRING(0 0,10 10)")]
+    [InlineData("POLYGON((0 0,10 0,10 10,0 10,0 0))")]
+    public void Unique_values_over_two_fields_quote_apostrophes_and_test_Null(string shape)
+    {
+        FeatureLayerClass layer = Fixture.Layer(Fixture.Dir(), "t", shape, shape);
+        UniqueValueRendererClass unique = new UniqueValueRendererClass { FieldCount = 2 };
+        unique.set_Field(0, "NAME");
+        unique.set_Field(1, "POP");
+        // A text value's apostrophe is doubled and "<Null>" in either field becomes IS NULL, as
+        // getWhere does; each value still gets a section of its own.
+        unique.AddValue("O'Neil, 10", "", Fixture.Symbol(layer.FeatureClass.ShapeType));
+        unique.AddValue("<Null>, <Null>", "", Fixture.Symbol(layer.FeatureClass.ShapeType));
+        layer.Renderer = unique;
+        string[] ini = Ini(layer);
+        Assert.Contains("Query=NAME = 'O''Neil' and POP = 10", ini);
+        Assert.Contains("Query=NAME IS NULL and POP IS NULL", ini);
+        Assert.Contains("[TatukGIS Layer 1]", ini);
+    }
+
     [Fact]
     public void Save_settings_refuses_an_empty_or_missing_folder()
     {
